The load menu shows saves thirteen to a page, and the only way to reach an older one is to flip through every page. With many saves that is slow, and similar file names make it easy to miss the right one. Players should be able to type into a search box and see only the saves whose file name or saved time contains every word typed, ignoring case, with paging and a match count that follow the result. Each visit starts unfiltered, keyboard focus lands on the topmost row, and scenes without a search box keep listing everything.

The list in Update draws from PLSaveGameIO.Instance.SaveGamesBasic directly, and that same collection decides how many pages there are. With num2 at 13, the last page index is the save count minus one, divided by 13. Nothing between the collection and the screen can narrow it, so a player who knows the name of a save still has to turn pages until it comes up. That is tolerable for ten saves and tedious for a hundred.

What I want is a narrowed list that both the page arithmetic and the row loop read. If only the loop filtered, the page count would still come from the full collection and a search would leave empty pages behind its few results. If only the count changed, the wrong rows would be drawn. So I put one list, MatchingSaves, in front of both, rebuild it in RefreshMatchingSaves just before num3 is computed, and let the loop walk it with the same index test as before.

I rebuild it every frame and do not try to detect when the save collection changes. Update already walks the whole collection every frame while the list is showing, and the menu has no signal here that a rescan has altered it; Enter triggers one through UpdateFromSaveDir, but I would not bet that nothing else does. Clearing and refilling one reused list is cheap, and MatchesSearch returns at once when there are no search terms, so the ordinary unfiltered case does no string work. While a search is active each save costs a file name and a formatted time per frame, which I accept for a menu screen.

For matching, I split the text on whitespace and require every word to appear, case ignored, in either the file name or the saved time. Those are the two things a player is choosing between on screen, and the time matters when several saves have nearly the same name. I use the same default ToString on SavedDateTime that the details text uses, so what is typed is compared with the date in the form the player reads. I leave the outdated-version suffix out of it, because it is a remark about the save and not part of its name.

Take 27 saves, two of which have "roland" in the file name. Today num3 is 26 / 13 = 2, so there are three pages whatever the player is looking for. With "roland" typed, MatchingSaves holds two entries, num3 is 1 / 13 = 0, and both land on page 0. Calling NextPage then makes Page 1, which is greater than 0, so the existing wrap puts it straight back to 0. With the box empty the list has all 27 entries in the same order, num3 is 2 again, and the pages hold what they hold now.

The page position has to be dealt with when the search changes. A player on page 2 who types a word would be brought back by the wrap if the result is short, but a result of 40 saves has a last index of 3, so they would be dropped into the middle of it. Page 2 of the old list means nothing in the new one, so I return to page 0 whenever the effective text changes. I compare the trimmed text, so a trailing space typed between two words does not disturb the page.

A search that matches nothing needs to come out cleanly. The page arithmetic copes: (0 - 1) / 13 is 0 in integer division, as it already is for an empty save folder. The loop then draws no rows, and the existing pruning clears those from the previous result once they are more than two frames old. An empty grid looks much like a broken menu, though, so an optional label says that no saves match. When there are matches it gives the number found and the total, and it is blank when there is no search.

Keyboard focus is the less obvious part. When nothing valid is selected under Visuals, the code selects DisplayedLoadUIElements[0].Root. That is the first row in the tracking list, which is probably in order of creation and not in order on screen. While pages are turned whole, the two mostly coincide. Searching pulls them apart, because rows that survive a search are reused while the others are destroyed and made afresh.

Say the saves are alpha, bravo and charlie, in that order. Searching for "charlie" leaves only its row once the others are pruned. Clearing the search makes rows for alpha and bravo again, and if new rows go to the end of the list, as I expect, element 0 is still charlie, third on the screen. The present line would put the focus there. Asking for the row of MatchingSaves[Page * num2] gives alpha, which is the topmost row by construction.

That lookup is safe as long as its guard is about the matches. Page has been brought into range earlier in the same Update, so Page * num2 is at most the last index of a non-empty MatchingSaves, and the row for it has just been drawn. I therefore change the condition from the count of displayed rows to the count of matching saves. This also removes a small oddity: with an empty result, the old condition would stay true for the couple of frames in which stale rows linger, and focus would go to an object about to be destroyed.

Enter needs to drop the old search. It already forgets the earlier selection so that each visit begins at the list, and a word left from last time would hide saves for no visible reason. I blank the box there, and the next Update notices the changed text and goes to the first page. If no search was active, the text is unchanged and Page is left alone, so reopening the menu without having searched behaves as it does now.

Both new references, SearchField and SearchResultLabel, have to be optional. The scene setup code I know of fills this menu's public fields one by one and has no search box, and scenes saved before this will have the fields empty. With SearchField unset the search text is the empty string, there are no terms, and every save passes. I considered reusing GameNameField, which exists already, but it names the room being created, and giving it a second meaning would confuse both jobs.

One thing remains for whoever wires the scene. The focus code asks whether the selected object is valid under Visuals, and I take that to accept any selectable child. If so, a search box placed under Visuals keeps the focus while the player types, whereas one placed elsewhere would probably lose it to the top row on the next frame. I say so in the comment on the field. It still has to be checked against the input class, and trying it once in the running menu settles it.

Tests should pin down the unwired case first: no search box, all saves listed, pages as before. Then, with a box, I would check that two words in either order and any case find the same save, that a word from the saved time works, that typing on a later page returns to the first, and that a search without a match leaves no rows after a few frames and sets the label. Last, clearing a search should leave the focus on the topmost row when nothing else is selected, and Enter should bring back the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists save files page by page as clickable rows and, once one is picked, shows its details and
  * lets the host create a network room that resumes it. Update rebuilds the visible page every
- * frame from PLSaveGameIO.Instance.SaveGamesBasic, reusing rows matched by file name and
+ * frame from the saves in PLSaveGameIO.Instance.SaveGamesBasic that match the optional search
+ * box, reusing rows matched by file name and
  * destroying rows not refreshed for more than two frames. Clicking a row calls LoadFromFile, which
  * fills DataToLoad and the form fields, and while DataToLoad is set Update shows the details panel
  * instead of the list. Enter clears DataToLoad and rescans the save directory, and ClickEngage
@@ -30,6 +31,12 @@
 		// A null DataToLoad makes Update show the save list, so each visit starts at the list
 		// rather than at an earlier selection.
 		this.DataToLoad = null;
+		// A search left over from the last visit would hide saves for no visible reason. Update
+		// notices the changed text and returns to the first page.
+		if (this.SearchField != null)
+		{
+			this.SearchField.text = string.Empty;
+		}
 		PLSaveGameIO.Instance.UpdateFromSaveDir();
 	}
 
@@ -238,6 +245,71 @@
 		this.Page--;
 	}
 
+	/// <summary>
+	/// Refills MatchingSaves from SaveGamesBasic, keeping its order. A changed search text also
+	/// returns to the first page, since the old page position belonged to a different list.
+	/// </summary>
+	private void RefreshMatchingSaves()
+	{
+		string searchText = string.Empty;
+		if (this.SearchField != null)
+		{
+			searchText = this.SearchField.text.Trim();
+		}
+		if (searchText != this.LastSearchText)
+		{
+			this.LastSearchText = searchText;
+			// An empty separator array makes Split break the text at any whitespace.
+			this.SearchTerms = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			this.Page = 0;
+		}
+		this.MatchingSaves.Clear();
+		foreach (SaveGameDataBasic data in PLSaveGameIO.Instance.SaveGamesBasic)
+		{
+			if (this.MatchesSearch(data))
+			{
+				this.MatchingSaves.Add(data);
+			}
+		}
+		if (this.SearchResultLabel != null)
+		{
+			if (this.SearchTerms.Length == 0)
+			{
+				this.SearchResultLabel.text = string.Empty;
+			}
+			else if (this.MatchingSaves.Count == 0)
+			{
+				this.SearchResultLabel.text = "No saves match this search";
+			}
+			else
+			{
+				this.SearchResultLabel.text = "Found " + this.MatchingSaves.Count.ToString() + " of " + PLSaveGameIO.Instance.SaveGamesBasic.Count.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every search term occurs, ignoring case, in the file name or in the saved time as
+	/// the row displays them. Without search terms every save matches.
+	/// </summary>
+	private bool MatchesSearch(SaveGameDataBasic data)
+	{
+		if (this.SearchTerms.Length == 0)
+		{
+			return true;
+		}
+		string fileName = Path.GetFileName(data.FileName);
+		string savedTime = data.SavedDateTime.ToString();
+		foreach (string term in this.SearchTerms)
+		{
+			if (fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 && savedTime.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -246,7 +318,9 @@
 		// 13 = 2, so pages 0 to 2; for 0 saves, integer division toward zero gives (0 - 1) / 13 =
 		// 0. Going past either end wraps to the other.
 		int num2 = 13;
-		int num3 = (PLSaveGameIO.Instance.SaveGamesBasic.Count - 1) / num2;
+		// Only saves that match the search are counted.
+		this.RefreshMatchingSaves();
+		int num3 = (this.MatchingSaves.Count - 1) / num2;
 		if (this.Page > num3)
 		{
 			this.Page = 0;
@@ -261,7 +335,7 @@
 			{
 				PLGlobal.SafeGameObjectSetActive(this.GameInfo, false);
 				int num4 = 0;
-				foreach (SaveGameDataBasic saveGameDataBasic in PLSaveGameIO.Instance.SaveGamesBasic)
+				foreach (SaveGameDataBasic saveGameDataBasic in this.MatchingSaves)
 				{
 					// Keeps only the indices on the current page: page 1 shows saves 13 through
 					// 25.
@@ -301,13 +375,15 @@
 					}
 				}
 				this.DisplayedLoadUIElements.RemoveAll((PLUILoadMenu.LoadUIElement item) => Time.frameCount - item.LastProcessedFrame > 2);
-				if (this.DisplayedLoadUIElements.Count > 0)
+				if (this.MatchingSaves.Count > 0)
 				{
-					// When nothing valid under the menu is selected, focus moves to the first row
-					// for keyboard or controller navigation.
+					// When nothing valid under the menu is selected, focus moves to the topmost row
+					// for keyboard or controller navigation. The row is looked up by its save,
+					// because reused rows can come first in DisplayedLoadUIElements while standing
+					// lower on the page.
 					if (!PLInput.Instance.ValidSelectedGameObject(this.Visuals.transform))
 					{
-						PLInput.Instance.SetSelectedGameObject(this.DisplayedLoadUIElements[0].Root, 5f);
+						PLInput.Instance.SetSelectedGameObject(this.GetElementForData(this.MatchingSaves[this.Page * num2]).Root, 5f);
 						return;
 					}
 				}
@@ -382,6 +458,29 @@
 
 	public Text GameInfoLabel;
 
+	/// <summary>
+	/// Optional search box for the save list; when unset, every save is listed. It belongs under
+	/// Visuals so that typing in it counts as a valid selection.
+	/// </summary>
+	public InputField SearchField;
+
+	/// <summary>
+	/// Optional label for the number of matches; blank while there is no search.
+	/// </summary>
+	public Text SearchResultLabel;
+
+	/// <summary>
+	/// Trimmed search text that SearchTerms was built from.
+	/// </summary>
+	private string LastSearchText = string.Empty;
+
+	private string[] SearchTerms = new string[0];
+
+	/// <summary>
+	/// Saves that match the search, refilled at the start of each Update.
+	/// </summary>
+	private List<SaveGameDataBasic> MatchingSaves = new List<SaveGameDataBasic>();
+
 	private float LastStartGameTime;
 
 	/// <summary>
